Code that holds a Shade case name, "none" or "some", has no direct way to get the matching value; it must drive the whole builder or write its own comparison. Let callers turn a case name into the shared instance in a single call, rejecting unknown names the way the builder does. The builder must keep accepting and refusing the same names, so the two never disagree.

Today the only place here that maps a case name to a case is untypedVariantConstr on ChoiceConstr. It compares the name with "none" and "some" and stores 0 or 1 in owner.chosen, which is a step inside a builder and not an answer a caller can use. As the header comment describes it, done and dispose still have to follow before the shared instance comes out. For someone who simply has the string "some", that is a lot of ceremony for a choice with two fixed outcomes, and the likely shortcut is a private if-chain somewhere else that repeats the names.

I want a public static lookup on Shade, next to the other create methods, that takes the name and returns the shared instance. I call it createByVariantName because the builder's parameter is already variantName. It keeps the comparison the builder uses and throws the same SchemaException.err() for anything unrecognised. Returning null for an unknown name would be softer, but it would give the type two different ideas of what a bad name means, and null could easily be carried onwards as if it were a legitimate value.

Adding the lookup beside the existing comparison would leave two name lists in one class, so the builder should go through the lookup too. A wrapper that runs Constr internally would also avoid the duplication, but it would allocate a builder merely to pick one of two existing objects. The other direction is simpler: untypedVariantConstr takes the variant code of the instance it gets back and puts that in owner.chosen. The codes are the same 0 and 1 it assigns today, and the nested class may read the private field.

Take "some" on a fresh builder: at present the second branch sets chosen to 1; afterwards the lookup returns the some instance and its variant, 1, is stored. Take "Some" with a capital: at present neither comparison should match, so the method throws with chosen still at -1. Afterwards the lookup throws before the assignment happens, so chosen is again -1 and the comment above the ensure stays true. That ensure remains first, so a second name on the same builder is refused before any lookup. A null name goes into the same StringImpl.equals call as before, so whatever that does with null carries over.

The header comment lists the ways to obtain a case, so it has to mention the new one. Tests should pin that the lookup returns the very same object as createNone and createSome for their names, by reference and not only by equality, and that an unknown or differently cased name throws SchemaException. For the builder, one test should check that a valid name is still accepted after an unknown one has been refused, since that depends on chosen being left untouched.

@@ -1,9 +1,9 @@
 /*
  * Holds a two-case choice, none or some, as one of two shared immutable objects that differ only
- * in an integer code. Callers get a case from createNone, createSome or SOLID, and test it with
- * isNone and isSome. Schema-driven code reads a value through ChoiceTraverser, which names the
- * case. It builds one through Constr, whose ChoiceConstr takes a case name and whose done and
- * dispose then yield the matching shared instance.
+ * in an integer code. Callers get a case from createNone, createSome or SOLID, or by its name from
+ * createByVariantName, and test it with isNone and isSome. Schema-driven code reads a value through
+ * ChoiceTraverser, which names the case. It builds one through Constr, whose ChoiceConstr takes a
+ * case name and whose done and dispose then yield the matching shared instance.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -55,6 +55,22 @@
       return CONST_SOME;
     }
 
+    /// <summary>
+    /// Gives the shared instance for a case name, "none" or "some". Any other name throws. The
+    /// builder resolves its names here too, so both accept exactly the same ones.
+    /// </summary>
+    public static elmevio.reportschema.@base.Shade createByVariantName(string variantName) {
+      Shade result;
+      if (com.ms.vjsharp.lang.StringImpl.equals(variantName, (object) "none")) {
+        result = createNone();
+      } else if (com.ms.vjsharp.lang.StringImpl.equals(variantName, (object) "some")) {
+        result = createSome();
+      } else {
+        throw schema.runtime.err.SchemaException.err();
+      }
+      return result;
+    }
+
     public virtual void match() {
       if (!isNone() && !isSome()) {
         throw ocean.common.Err.errM(this);
@@ -145,13 +161,7 @@
           // Accepts one name only: after the first, chosen is no longer -1 and the ensure fails.
           // An unknown name throws and leaves chosen at -1.
           schema.runtime.err.SchemaException.ensure(owner.chosen == -1);
-          if (com.ms.vjsharp.lang.StringImpl.equals(variantName, (object) "none")) {
-            owner.chosen = 0;
-          } else if (com.ms.vjsharp.lang.StringImpl.equals(variantName, (object) "some")) {
-            owner.chosen = 1;
-          } else {
-            throw schema.runtime.err.SchemaException.err();
-          }
+          owner.chosen = elmevio.reportschema.@base.Shade.createByVariantName(variantName).variant;
         }
 
         public override void done() {
